Retrieving client voter record counts currently stops at the first client whose count cannot be read. That happens when the organization row is missing, the client database cannot be opened, or the count query fails. Every later client in the list is then left untouched, and the user does not learn which client caused the stop. On a long list one unreachable database blocks the whole job.

The run should set such a client aside and carry on with the rest. At the end, and on cancellation, it should list each client it could not count, with its database name and the error.

ActionProcess makes two passes over the voter view. The first pass rejects the list if any included row has a blank database name. The second pass hands each included row to ActionProcess_Detail. That method reads the organization row, opens a connection to the client database named on the voter row, runs a COUNT(*) query and writes the count and today's date back inside an audit transaction. Its own doc comment says errors from the read, the query or the update are not caught there, so they leave the loop in ActionProcess. The first client whose database is offline, renamed or missing the table ends the run, and every client after it never gets a count.

The validation pass only catches one kind of bad row, a blank database name. It cannot catch a name that is filled in but wrong, or a server that is down. Those failures only surface when the connection is opened or the query runs, in the middle of the second pass. A user with a long list fixes one client, reruns, hits the next one, and so on, and the bare exception does not even say which client it came from.

I want per-client failures in the counting phase to be recorded and skipped so the loop carries on. The collected failures should be reported at the end. I will keep them in a List<string> field on the panel. Each entry holds the client's FirstName text, its database name and the exception message. The entry uses the same quoted-client style as the existing "Database name is missing for client" error. This needs System.Collections.Generic, so that import comes in too.

The boundary of what is caught matters most. The read of the organization row, the construction of the TrlDesk_SqlDatabase, the OpenConnection call and the ExecuteScalar query all belong to one client and change nothing. If any of them throws, nothing has been written, so skipping the row is safe. The save is different. It runs between sqlvoter.BeginAuditTran and sqlvoter.CommitAuditTran. The only transaction calls this class makes are those two, and swallowing an exception there could leave the audit transaction open on sqlconn. So the new outer try wraps only the read, connect and count steps, and the save stays outside it. An update failure still ends the run exactly as today. I will say so in the method's doc comment, which I have to rewrite anyway because its current claim becomes false.

Inside that outer try, the existing inner try/finally stays as it is. It still closes the connection and sets sqlconn to null, so a failed query still closes its connection before the failure is recorded. If OpenConnection itself throws, sqlconn is still null and the inner try has not started, so nothing needs closing. The catch adds the entry and returns before the save, so intRowsUpdated is not incremented. A failed client therefore counts as processed but not updated.

Here is a case under the current lines. Say the view has 10 rows, 7 of them included, and the third included client's database cannot be opened. The loop updates two organizations. The third call throws out of OpenConnection and ActionProcess exits with that exception. The result line is never shown, and four included clients are never attempted.

Under the new lines, the same list updates six organizations. The result line reads "10 … processed, 6 … updated." Then a warning appears that starts "Record count retrieval finished with errors." It is followed by "Record count could not be retrieved for 1 clients:" and the one entry naming the client, its database and the open error. If no client fails, only the existing result line appears, word for word as before, and ActionProcess still returns DialogResult.OK.

I also considered giving ActionProcess_Detail a bool return, or adding an out parameter for the error text. The method is public, though, and changing its signature could break a caller elsewhere. The only outside use I know of is the list form that constructs the panel and assigns sqlvoter, but I would rather not bet on that. Keeping the ref int signature and collecting failures in a field avoids the risk.

Because the list is a field, it would carry entries from one run into the next if the panel's ActionProcess ran twice. So ActionProcess clears it right after setting its counters to zero. That happens before the EnsureDataPresent step, so a run cancelled at that step also starts clean.

The cancellation path should report failures too. Right now it says how many clients were updated before cancellation. A user who cancels halfway still wants to know which clients already failed. A small helper builds the failure text. It returns an empty string when the list is empty, and otherwise two line breaks, a count line and one line per client. Both the cancel warning and the end-of-run warning append it, so the two messages format failures the same way. The cancel message is unchanged when nothing has failed.

There are edge cases. The (int) cast on ExecuteScalar's result now sits inside the outer try, so an unexpected scalar type is recorded as a failure rather than ending the run. That is right, because it is a property of that client's database. A failure in SqlRead of the organization row, such as a missing org id, is also this client's problem and is caught. The message includes the database name text as it stands on the voter row. That is the value that was actually used to open the connection, so it is the right thing to show.

The file-header comment says ActionProcess_Detail "counts through its own connection and saves the result". It needs a sentence about failed clients being set aside and listed at the end. The comment on intRowsProcessed gives the 10-processed, 7-updated example. It stays true, and I will extend it with the failure case so the numbers stay honest.

The progress bar still steps once per view row, whether a client fails or not, so its maximum of ViewRowCount still fits. The "Reached only after the commit" comment on the increment is still correct, because a skipped client returns before reaching it.

A test should cover a mixed list, with a client whose database name points at a nonexistent database between two good ones. It should show both good organizations updated with today's date, the bad one untouched, and exactly one entry naming the bad client. Running twice should not repeat the entry. An all-good list should show only the unchanged result message. A failure injected in SqlUpdate should still end the run with the exception, confirming that the transaction path is unchanged.

@@ -5,9 +5,12 @@
  * name columns. It then makes a validation pass that aborts before any work if an included row has
  * a blank database name. A second pass walks the rows again, honoring cancellation and stepping
  * the progress bar, and hands each included row to ActionProcess_Detail, which counts through its
- * own connection and saves the result inside an audit transaction.
+ * own connection and saves the result inside an audit transaction. A client whose organization
+ * row, database connection or count query fails is set aside with its error text and the run goes
+ * on to the next row; the failed clients are listed in a warning at the end of the run.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -28,6 +31,24 @@
 
         public ExtDesk_RichTextBox ctlMessage;
 
+        /// <summary>
+        /// Clients whose record count could not be retrieved during the current run, one entry per
+        /// client holding its name, database name and the error text. Cleared at the start of each
+        /// ActionProcess.
+        /// </summary>
+        private List<string> lstFailedClients = new List<string>();
+
+        /// <summary>
+        /// Returns the failed clients of the current run as text to append to a message, or an
+        /// empty string when no attempted client has failed.
+        /// </summary>
+        private string FailedClientsText()
+        {
+            if (lstFailedClients.Count == 0) return "";
+
+            return "\r\n\r\nRecord count could not be retrieved for " + lstFailedClients.Count.ToString() + " clients:\r\n" + string.Join("\r\n", lstFailedClients.ToArray());
+        }
+
 
         public TrlDesk_Compact_GetClientVoterRecordCounts(TrlCore_Context context, Control controlOwner)
             : base(context, controlOwner)
@@ -42,6 +63,9 @@
         {
             int intRowsProcessed = 0;
             int intRowsUpdated = 0;
+
+            // A previous run's failures must not show up in this run's report.
+            lstFailedClients.Clear();
 
             // Makes sure the view has the three columns both passes read; if the user cancels this
             // step, nothing is processed.
@@ -85,13 +109,15 @@
                 // saved; the warning reports how many were updated.
                 if (CancelFlag) 
                 { 
-                    ExtCore_Util.DisplayWarning(context, this, "Operation cancelled -- record count retrieved for " + intRowsUpdated.ToString() + " clients before cancellation.");
+                    ExtCore_Util.DisplayWarning(context, this, "Operation cancelled -- record count retrieved for " + intRowsUpdated.ToString() + " clients before cancellation." + FailedClientsText());
                     return DialogResult.Cancel;
                 }
                 
                 ProgressBar_Overall.PerformStep();
                 // Counts every row visited, included or not; for example, 10 view rows with 7
-                // included and no errors end with 10 processed and 7 updated.
+                // included and no errors end with 10 processed and 7 updated. If 2 of those 7
+                // cannot be counted, the run ends with 10 processed, 5 updated and 2 failed clients
+                // listed in the closing warning.
                 intRowsProcessed++;
 
                 sqlvoter.GetDataThruView(intRow);
@@ -110,14 +136,24 @@
 
             ExtCore_Util.DisplayResult(context, intRowsProcessed.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed, " + intRowsUpdated.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.");
 
+            // The result line stays as before; failed clients get their own warning so each one
+            // can be fixed and the list rerun.
+            if (lstFailedClients.Count > 0)
+            {
+                ExtCore_Util.DisplayWarning(context, this, "Record count retrieval finished with errors." + FailedClientsText());
+            }
+
             return DialogResult.OK;
         }
 
         /// <summary>
         /// Handles the current voter row: reads its organization row, counts rows in the client
         /// database named on the voter row, then writes the count and today's date back to the
-        /// organization and increments intRowsUpdated. Errors from the read, the query or the
-        /// update are not caught here, so they leave the loop in ActionProcess.
+        /// organization and increments intRowsUpdated. If the organization read, the connection or
+        /// the count query fails, the client and the error text are added to lstFailedClients and
+        /// the row is left unchanged, so the loop in ActionProcess goes on to the next row. Errors
+        /// from the update inside the audit transaction are not caught here, so they still leave
+        /// the loop.
         /// </summary>
         public void ActionProcess_Detail(ref int intRowsUpdated)
         {
@@ -135,30 +171,41 @@
             sqlorganization.SelectColumn(sqlorganization.OrgId);
             sqlorganization.SelectColumn(sqlorganization.ActualRecordCount);
             sqlorganization.SelectColumn(sqlorganization.DateRecordCountRetrieved);
-            // Loads the organization row by the voter's organization id; its data source is the
-            // server where the client database is opened.
-            sqlorganization.SqlRead(null, sqlvoter.sqlorg.OrgId.Data);
-
-
-            // voter database
-            sqldb = new TrlDesk_SqlDatabase(context, ExtCore_SqlTypes.SqlTypes_SqlServer, sqlorganization.sqldatabase.DataSource, sqlvoter.sqlorg.sqlmetadatabase.DatabaseName.Text);
-
-            // open voter database
-            sqlconn = sqldb.OpenConnection(SqlConnectionType.Dynamic, SqlConnectionUsage.Bulk, false, null, false);
-            // The connection is closed in finally so a failing count query does not leave it open;
-            // it is then nulled so the same variable can be passed to BeginAuditTran.
+            // Anything that fails before the save belongs to this one client, so it is recorded
+            // and the row is skipped instead of ending the whole run. The save below stays outside
+            // this so an open audit transaction is never swallowed.
             try
             {
-
-                // get the client record count
-                strQuery = "SELECT COUNT(*) FROM TB005498 WHERE CL054227 IS NULL";
-                // The scalar COUNT(*) result is cast straight to int.
-                intColumnCount = (int)sqldb.ExecuteScalar(sqlconn, strQuery);
-            }
-            finally
-            {
-                sqlconn.Close();
-                sqlconn = null;
+                // Loads the organization row by the voter's organization id; its data source is the
+                // server where the client database is opened.
+                sqlorganization.SqlRead(null, sqlvoter.sqlorg.OrgId.Data);
+
+
+                // voter database
+                sqldb = new TrlDesk_SqlDatabase(context, ExtCore_SqlTypes.SqlTypes_SqlServer, sqlorganization.sqldatabase.DataSource, sqlvoter.sqlorg.sqlmetadatabase.DatabaseName.Text);
+
+                // open voter database
+                sqlconn = sqldb.OpenConnection(SqlConnectionType.Dynamic, SqlConnectionUsage.Bulk, false, null, false);
+                // The connection is closed in finally so a failing count query does not leave it open;
+                // it is then nulled so the same variable can be passed to BeginAuditTran.
+                try
+                {
+
+                    // get the client record count
+                    strQuery = "SELECT COUNT(*) FROM TB005498 WHERE CL054227 IS NULL";
+                    // The scalar COUNT(*) result is cast straight to int.
+                    intColumnCount = (int)sqldb.ExecuteScalar(sqlconn, strQuery);
+                }
+                finally
+                {
+                    sqlconn.Close();
+                    sqlconn = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                lstFailedClients.Add("\"" + sqlvoter.FirstName.Text + "\" (" + sqlvoter.sqlorg.sqlmetadatabase.DatabaseName.Text + "): " + ex.Message);
+                return;
             }
 
 
